The occupation slot on the world map is inconsistent about its stage requirement. Pressing the occupy button on an empty chapter does nothing at all when the player is far behind the required stage, while the occupied chapter's button explains itself in the same situation. A dead button looks like a bug.

Both buttons should always tell the player which stage must be cleared. On an occupied chapter, the button label should also appear greyed out while the requirement is unmet and return to its normal colour once it is met. Players who qualify should notice no difference.

The two occupy buttons answer the same question in two different ways. Both build a stage id from balanceType and chapterNum, look the stage up, and compare the player's CurrentMaxStage with stage.ID. When the player falls short, HaveOccupationButtonClick always shows word 4 with the stage name filled in. NonOccupationButtonClick has a second condition inside that branch, and it shows the message only when CurrentMaxStage is at least stage.ID - 10. Below that it reaches the return with nothing on screen.

With numbers, take a stage whose ID is 150. A player at 145 presses the empty chapter's button and gets the message, because 145 is at least 140. A player at 130 presses the same button and gets nothing, although the same player pressing the occupied chapter's button is told what is missing. The cut-off is exact: 140 is answered and 139 is silent. With the new code 130, 139, 140 and 145 all produce the message from either button, and 150 opens the window from either, as it does now.

The Korean comment beside the inner condition says that being within ten of the stage counts as having cleared up to the stage concerned. So the narrow window is deliberate in some sense, probably meant to limit the hint to players who are nearly there. I still think silence is the wrong result for everybody else. The player furthest from the requirement is the one least likely to know it, and the text is equally true for them: it names the stage to clear and makes no claim about how close they are.

The smallest fix is to delete the inner condition and leave two copies of the check. I prefer not to, because the copies have already drifted apart once, and the greyed label needs the same answer a third time. If the colour came from its own comparison, the label could promise something the press then refuses. One private method, IsStageOpen, therefore holds the id calculation, the lookup and the comparison, and both presses and the tint go through it.

IsStageOpen takes a flag that says whether to explain a refusal. Drawing the slot passes false, since a popup each time the map refreshes would be unbearable; pressing a button passes true. I consider splitting it into a pure check and a separate message builder, but the message needs stage.GetMapNum(), so the second method would either repeat the lookup or need the stage handed to it. Keeping both in one short method means one lookup per question and one place where the rule lives.

The id arithmetic stays exactly as it is. For a balanceType whose numeric value is 1 and a chapterNum of 3 it gives 1310, before and after. The message also keeps its form: word 4 formatted with Extensions.GetStageName, called with the map number minus one and 10. No new localized word is needed, which matters because I would otherwise depend on text that has to be supplied for every language.

For the greyed look I set the colour of buttonLab instead of wrapping its text in a colour tag. The text already depends on whether the holder's name matches the player's nickname, and mixing a second concern into those two assignments would double the cases. The colour is independent of the words, so one assignment after the if and else covers both. Init records the label's own colour right after finding the label, and that value is what an unlocked slot gets back, so the shade chosen in the prefab survives and is not hard-coded here.

The restore half is as important as the greying half. WorldMapWindow calls Invalidate on its occupationSlot with several different pieces of data, so the same label is probably reused as the player moves between chapters. If the code only set grey for locked chapters, one locked chapter would leave the label grey for the next one. Assigning the colour on every pass through the occupied branch avoids that. Init returns early once isInit is set, so the recorded colour cannot be overwritten by grey on a later call.

I do not exempt the player's own occupation from the tint. The occupied button runs the stage check whoever holds the chapter, so an exemption would make the label disagree with the press. In practice someone holding a chapter has probably cleared its stage already and sees the normal colour anyway. The empty layout gets no grey label: only the occupied button's label is fetched in the lines where buttonLab is found, and I would rather not guess at a child path in the prefab. The explanation on press closes the real gap there.

One thing changes in timing. The stage lookup now also happens when an occupied slot is drawn, not only when it is pressed. If GetStageByMixID could return null for some occupied chapter, the failure that today waits for a press would arrive during drawing. A chapter that can be occupied should have a tenth stage, so I expect this never to happen, but the stage data still has to be checked for it. I do not want to hide a missing stage by treating it as open.

The public method names NonOccupationButtonClick and HaveOccupationButtonClick stay, since buttons in the scene are probably wired to them by name. Both now simply call OpenOccupationWindow, which asks the check and then hands data to the occupation window as before. The check runs again on each press instead of trusting the colour computed earlier, so progress made since the slot was drawn counts at once. The label itself catches up at the next Invalidate.

A test should pin the boundary for both buttons with a stage ID of 150: 149 shows the message and leaves the window closed, 150 opens it without a message, and 130 on the empty slot shows the message. For the label, drawing a locked occupied chapter should give grey with no popup from the stage check, and drawing an unlocked one straight afterwards on the same slot should give the recorded colour. It is also worth looking at the prefab by hand, in case a button component tints that same label and competes for its colour.

@@ -1,9 +1,11 @@
 /*
  * Shows one chapter's occupation state and routes its buttons. Invalidate toggles between the
  * empty and occupied layouts using data.id (0 means nobody holds it). It fills the holder's name,
- * hours held and a button label that differs for the player's own occupation. Any pending
- * occupationResultMsg is then shown once and cleared. Both occupy buttons check the player's
- * highest cleared stage against the chapter's stage before opening OccupationWindow.
+ * hours held and a button label that differs for the player's own occupation. That label turns
+ * grey while the player has not reached the chapter's stage. Any pending occupationResultMsg is
+ * then shown once and cleared. Both occupy buttons check the player's highest cleared stage
+ * against the chapter's stage before opening OccupationWindow, and name the missing stage when
+ * the check fails.
  */
 using Script.Data;
 using UnityEngine;
@@ -21,6 +23,10 @@
     private UILabel nameLab;
     private UILabel timeLab;
     private UILabel buttonLab;
+
+    // Colour the button label has in the prefab, restored when the chapter is not locked.
+    private Color buttonLabColor;
+    private static readonly Color lockedLabColor = Color.gray;
 
     private LocalizeHelper localHelper;
 
@@ -42,6 +48,7 @@
         nameLab = trans.Find("HaveOccupation/Name").GetComponent<UILabel>();
         timeLab = trans.Find("HaveOccupation/Time").GetComponent<UILabel>();
         buttonLab = trans.Find("HaveOccupation/Button/Label").GetComponent<UILabel>();
+        buttonLabColor = buttonLab.color;
 
         localHelper = GetComponent<LocalizeHelper>();
         localHelper.Localize();
@@ -71,6 +78,10 @@
                 buttonLab.text = localHelper.GetWord(2);
             else
                 buttonLab.text = localHelper.GetWord(3);
+
+            // Set on every pass, because the same slot can go from a locked chapter to an open one.
+            // The check is the one the button runs when pressed, here without its message.
+            buttonLab.color = IsStageOpen(false) ? buttonLabColor : lockedLabColor;
         }
         // Checked on every Invalidate, even for empty slots; clearing the message right after
         // showing it means it appears once.
@@ -83,39 +94,42 @@
 
     public void NonOccupationButtonClick()
     {
-        // Stage 등록체크
-        int stageid = (int)data.balanceType * 1000 + data.chapterNum * 100 + 10 ;
-        var stage = StageDataHelper.Instance.GetStageByMixID(stageid);
-        if(GameDataManager.Instance.userInfo.CurrentMaxStage < stage.ID)
-        {
-            // Example: stage.ID 150 with max stage 145 shows the message, while 130 returns
-            // silently.
-            if(GameDataManager.Instance.userInfo.CurrentMaxStage >= stage.ID - 10) // 10을 빼도 스테이지보다 같거나 크면 해당스테이지까지 클리어 맥스상태
-            {
-                BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(string.Format(localHelper.GetWord(4), Extensions.GetStageName(stage.GetMapNum() - 1, 10))); 
-            }
-            return;
-        }
-        BaseUIManager<OccupationUIManager>.Instance.window.ShowUI(data);
+        OpenOccupationWindow();
     }
     public void HaveOccupationButtonClick()
     {
-        // Stage 등록체크
-        int stageid = (int)data.balanceType * 1000 + data.chapterNum * 100 + 10 ;
-        var stage = StageDataHelper.Instance.GetStageByMixID(stageid);
-        if(GameDataManager.Instance.userInfo.CurrentMaxStage < stage.ID)
-        {
-            // Unlike the empty-slot button, this one always explains why the window did not open.
-            BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(string.Format(localHelper.GetWord(4), Extensions.GetStageName(stage.GetMapNum() - 1, 10))); 
-            return;
-        }
-        
-        BaseUIManager<OccupationUIManager>.Instance.window.ShowUI(data);
+        OpenOccupationWindow();
     } 
     public void ShowOccuationUserInfoButtonClick()
     {
         // Opens the occupation popup with this slot's data, with no stage check.
         BaseUIManager<PopupUIManager>.Instance.occupationPopup.ShowPopup(data);
     }
+
+    private void OpenOccupationWindow()
+    {
+        // Checked again on each press, so progress made since the last Invalidate counts.
+        if (!IsStageOpen(true))
+            return;
+
+        BaseUIManager<OccupationUIManager>.Instance.window.ShowUI(data);
+    }
+
+    // True when the player has reached the stage this chapter requires. With isShowMessage set,
+    // a failed check also tells the player which stage has to be cleared.
+    private bool IsStageOpen(bool isShowMessage)
+    {
+        // Stage 등록체크
+        int stageid = (int)data.balanceType * 1000 + data.chapterNum * 100 + 10;
+        var stage = StageDataHelper.Instance.GetStageByMixID(stageid);
+        if (GameDataManager.Instance.userInfo.CurrentMaxStage >= stage.ID)
+            return true;
+
+        if (isShowMessage)
+        {
+            BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(string.Format(localHelper.GetWord(4), Extensions.GetStageName(stage.GetMapNum() - 1, 10)));
+        }
+        return false;
+    }
     #endregion
 }
